The lantern shop's exchange tables are hard to read and easy to get wrong. Each gift row repeats a long nested generic type around the two facts that matter, and nothing in the row says that its leading number is the lantern cost. The suit rows end in bare numbers, and the suit record's constructor takes arguments called `_r` and `_s`. Make each row show plainly what a slot costs and what it gives, so that prices and rewards can be adjusted safely. Every slot, price, reward and public member must stay exactly as it is.

These tables exist to be read and tuned by hand, so how a row looks is most of their quality. Today a gift row spells out `new KeyValuePair<int, IDictionary<ChipType, int>>(...)` before it reaches any content, and then packs the whole chip bundle onto the same line. That type is forced by the declaration of `LanternGiftMap`, and it says nothing about the slot. The price, which is the one number a maintainer is most likely to change, sits unnamed in the middle of the line.

The suit table has a milder form of the same trouble. It creates an empty dictionary and then calls `Add` four times, each with something like `new RoleSuitNum(HeroType.BHSon, 2, 100)`. Which number is the suit and which is the cost has to be looked up, and the constructor helps little because its first two parameters are `_r` and `_s`. Swapping the last two arguments would compile without complaint, since both are plain ints.

The public shape has to stay. The shop code reads `.Key` of a gift entry as the lantern price, compares it with the player's lantern count and spends it, and it loops over `.Value` to hand out the rewards. A dedicated gift struct with properly named fields would read best in isolation, but it would change the type of `LanternGiftMap` and break those reads. So I keep the `KeyValuePair` as the stored type and only stop writing it out in each row.

For that I add a small private static method, `MakeGift`, which takes `lanternNeed` and `chips` and returns the same pair. A using alias for the long type would shorten the rows too, but an alias has to spell its type arguments with full namespaces, and it would still leave the price as an anonymous first argument. With named arguments at each call, a row says `lanternNeed: 10` and `chips:` itself. I reuse the word `lanternNeed` on purpose, because `RoleSuitNum` already has a `LanternNeed` field and the idea is the same.

For the suits I rename the constructor parameters to `roleNum`, `suitNum` and `lanternNeed`, and build the dictionary with a collection initializer, the form the gift table already uses. The rows then pass the role by position and the two ints by name. Renaming parameters matters only to a caller that passes `_r:`, `_s:` or `_lanternNeed:` by name. That is improbable with names like those, but a quick search for other uses of the constructor still has to be done. Positional calls are unaffected, because order and types do not move.

Two examples show that the data holds. Slot 1 of the gifts gives a `Key` of 40 and a `Value` with `Gem` 20 and `Coin` 12000 under the present lines. With `MakeGift(lanternNeed: 40, chips: ...)` it gives the same 40 and the same two chips, in the same order. Suit slot 2 is `BHSon`, suit 2, cost 100 today, and the new row `suitNum: 2, lanternNeed: 100` fills the same three fields with the same values.

The less obvious behaviour also carries over. A collection initializer calls `Add` for every row, so a duplicated slot index still throws instead of silently overwriting, which an indexer-style initializer would not do. That is why I stay with the brace form. The rows keep their order, the chips inside each bundle keep theirs, and every gift still gets its own fresh `Dictionary`, so no two slots share a bundle. The one difference in sequence is that `RoleClothesMap` is assigned after its rows are in place instead of before, and nothing in the constructor reads it in between.

Layout is worth a decision as well. Gifts with a single chip, slots 0 and 4, stay on one line, while the three larger bundles get one chip per line so that a changed amount stands out. Above the `LanternGiftMap` declaration I add a short comment saying what `Key` and `Value` mean, because those two names are all a reader of the calling code has to go on. The comment about the suit slots is still correct, since all four rows unlock suit 2 and only `BHSon` costs 100, so it moves along with the table unchanged.

A test should pin the data, not the construction. It should check that there are four suit slots with keys 0 to 3 and five gift slots with keys 0 to 4, then compare each role, suit number and cost, each gift price, and each full chip bundle with literal expected values. The likeliest slip in a rewrite like this is a mistyped amount or a swapped chip name: slot 2 uses `IBDash`, `IBMoreHP` and `IBPlane`, while slot 3 uses `IPDash`, `IPHealHP` and `IPShield`, all at 3. Such a test passes on the present lines too, which makes it a fair check that nothing a player sees has moved.

@@ -24,11 +24,11 @@
         public int LanternNeed;
 
         //创建一个结构体用来保存换装需求
-        public RoleSuitNum(int _r, int _s, int _lanternNeed)
+        public RoleSuitNum(int roleNum, int suitNum, int lanternNeed)
         {
-            RoleNum = _r;
-            SuitNum = _s;
-            LanternNeed = _lanternNeed;
+            RoleNum = roleNum;
+            SuitNum = suitNum;
+            LanternNeed = lanternNeed;
         }
     }
 
@@ -46,6 +46,7 @@
     # region GiftExchangeInfo
 
     //兑换数值——礼物
+    // Slot index -> lanterns needed (Key) and the chips paid out (Value).
     public IDictionary<int, KeyValuePair<int, IDictionary<ChipType, int>>> LanternGiftMap;
     public IList<int> ExOneTimesGift;
 
@@ -55,13 +56,15 @@
 
     public LanternLogic()
     {
-        RoleClothesMap = new Dictionary<int, RoleSuitNum>();
         // Keys 0 to 3 are slot indexes, and each entry unlocks suit 2 of its role; LanternNeed is
         // 100 for BHSon and 200 for the other three roles.
-        RoleClothesMap.Add(0, new RoleSuitNum(HeroType.BHFather, 2, 200));
-        RoleClothesMap.Add(1, new RoleSuitNum(HeroType.MeiXian, 2, 200));
-        RoleClothesMap.Add(2, new RoleSuitNum(HeroType.BHSon, 2, 100));
-        RoleClothesMap.Add(3, new RoleSuitNum(HeroType.BHMother, 2, 200));
+        RoleClothesMap = new Dictionary<int, RoleSuitNum>
+        {
+            {0, new RoleSuitNum(HeroType.BHFather, suitNum: 2, lanternNeed: 200)},
+            {1, new RoleSuitNum(HeroType.MeiXian, suitNum: 2, lanternNeed: 200)},
+            {2, new RoleSuitNum(HeroType.BHSon, suitNum: 2, lanternNeed: 100)},
+            {3, new RoleSuitNum(HeroType.BHMother, suitNum: 2, lanternNeed: 200)}
+        };
 
         #region GiftExchangeInfo
 
@@ -69,11 +72,25 @@
         // with 20 Gem and 12000 Coin.
         LanternGiftMap = new Dictionary<int, KeyValuePair<int, IDictionary<ChipType, int>>>
         {
-            {0, new KeyValuePair<int, IDictionary<ChipType, int>>(10, new Dictionary<ChipType, int>{ { ChipType.Coin, 6000 } })},
-            {1, new KeyValuePair<int, IDictionary<ChipType, int>>(40, new Dictionary<ChipType, int>{ { ChipType.Gem, 20 }, { ChipType.Coin, 12000 } })},
-            {2, new KeyValuePair<int, IDictionary<ChipType, int>>(20, new Dictionary<ChipType, int>{ { ChipType.IBDash, 3 }, { ChipType.IBMoreHP, 3 }, {ChipType.IBPlane, 3} })},
-            {3, new KeyValuePair<int, IDictionary<ChipType, int>>(20, new Dictionary<ChipType, int>{ { ChipType.IPDash, 3 }, { ChipType.IPHealHP, 3 }, {ChipType.IPShield, 3} }) },
-            {4, new KeyValuePair<int, IDictionary<ChipType, int>>(10, new Dictionary<ChipType, int>{ { ChipType.Gem, 30 } })}
+            {0, MakeGift(lanternNeed: 10, chips: new Dictionary<ChipType, int> { { ChipType.Coin, 6000 } })},
+            {1, MakeGift(lanternNeed: 40, chips: new Dictionary<ChipType, int>
+            {
+                { ChipType.Gem, 20 },
+                { ChipType.Coin, 12000 }
+            })},
+            {2, MakeGift(lanternNeed: 20, chips: new Dictionary<ChipType, int>
+            {
+                { ChipType.IBDash, 3 },
+                { ChipType.IBMoreHP, 3 },
+                { ChipType.IBPlane, 3 }
+            })},
+            {3, MakeGift(lanternNeed: 20, chips: new Dictionary<ChipType, int>
+            {
+                { ChipType.IPDash, 3 },
+                { ChipType.IPHealHP, 3 },
+                { ChipType.IPShield, 3 }
+            })},
+            {4, MakeGift(lanternNeed: 10, chips: new Dictionary<ChipType, int> { { ChipType.Gem, 30 } })}
         };
 
         //都是一次性物品
@@ -84,4 +101,10 @@
 
         #endregion
     }
+
+    // Builds one gift entry: the lanterns it costs and the chips it pays out.
+    private static KeyValuePair<int, IDictionary<ChipType, int>> MakeGift(int lanternNeed, IDictionary<ChipType, int> chips)
+    {
+        return new KeyValuePair<int, IDictionary<ChipType, int>>(lanternNeed, chips);
+    }
 }
